When the integer literal format is set to Infer, round quantities such as 1000, 5000, 86400 or 3600000 come out in hexadecimal, although people nearly always wrote them in decimal. That makes timeouts, sizes and limits hard to recognise. Infer should show such round values in decimal too, while flags and masks such as 4096 or 65280 stay hexadecimal. An explicitly chosen format must still be obeyed.

GetNumberFormat only makes a decision of its own when the setting is Infer. Its rule is that values below 16 are decimal, multiples of 10 are decimal as long as they are below 1000, and everything else falls through to Hexadecimal. The bound of 1000 is strict, so 990 is decimal and 1000 is not. That cut-off is the cause of the problem: once a number has four digits, nothing about its shape is considered any more, and a one-second timeout in milliseconds is treated just like a bit mask.

The obvious small step is to raise the 1000 bound, but that is too blunt. Multiples of 10 become less meaningful as numbers grow: 1280 and 65280 are both multiples of 10, and both read better in hexadecimal. What sets a human quantity apart is that it has few leading digits followed by zeros. I therefore leave the existing test alone and add a second one, IsRoundNumber, which accepts a multiple of 100 with at most three digits left once trailing zeros are dropped. Three digits rather than two lets 86400, the seconds in a day, qualify. A multiple of 100 must contain the factor 25, so no power of two can pass and single-bit flags are safe.

With 1000, the present lines fail `number < 1000` and return Hexadecimal; the new check divides once to 100 and returns Decimal. 86400 is Hexadecimal today and reduces to 864, so it becomes Decimal. 4096 is not a multiple of 100 and stays Hexadecimal, as does 65280. 1234500 is a multiple of 100 but stops at 12345, which is too many digits, so it also stays Hexadecimal. The heuristic can still misjudge a combination of flags: 1200 is 4B0 in hexadecimal and will now be shown in decimal. I accept that, because a quantity is the likelier reading and the explicit Hexadecimal setting remains available.

The loop that drops zeros needs care, since zero is divisible by 10 forever. I let it run only while the number is at least 1000, so it ends for any long, including zero and negatives, even though the documented rule already sends values below 16 to Decimal before the helper is reached. Values that are decimal today stay decimal, because the new check sits after the old one and can only turn a Hexadecimal answer into Decimal. The final `return format;` is untouched, so a configured Decimal or Hexadecimal is handed back as before.

The summary has to change with the rule, because it names 1000 as a Hexadecimal example. A test should pin down 990, 1000, 86400 and 3600000 as Decimal under Infer, and 255, 1280, 4096, 65280 and 1234500 as Hexadecimal. It should also check that 1000 under an explicit Hexadecimal setting still gives Hexadecimal. Any stored expected output rendered with Infer that contains round literals will probably need refreshing.

@@ -639,8 +639,9 @@
 
    /// <summary>
    /// Returns the configured m_IntegerLiteralFormat unless it is Infer. For Infer, values below 16
-   /// and multiples of 10 below 1000 are written in decimal, and everything else in hexadecimal.
-   /// For example, 7 and 100 give Decimal, while 255 and 1000 give Hexadecimal.
+   /// and multiples of 10 below 1000 are written in decimal, as are larger round numbers accepted
+   /// by IsRoundNumber, and everything else in hexadecimal. For example, 7, 100 and 5000 give
+   /// Decimal, while 255 and 4096 give Hexadecimal.
    /// </summary>
    private IntegerLiteralFormat GetNumberFormat(IConvertible value)
    {
@@ -657,9 +658,30 @@
      if ((number % 10 == 0) && number < 1000)
       return IntegerLiteralFormat.Decimal;
 
+     if (IsRoundNumber(number))
+      return IntegerLiteralFormat.Decimal;
+
      return IntegerLiteralFormat.Hexadecimal;
     }
     return format;
+   }
+
+   /// <summary>
+   /// Tells whether a number reads as a decimal quantity: a multiple of 100 with at most three
+   /// digits left once its trailing zeros are dropped. For example, 1000, 86400 and 3600000 are
+   /// round, while 1280 and 1234500 are not.
+   /// </summary>
+   private static bool IsRoundNumber(long number)
+   {
+    // No power of two is a multiple of 100, so single-bit flags are never taken for quantities.
+    if (number % 100 != 0)
+     return false;
+
+    // The lower bound also ends the loop for zero, which is divisible by 10 forever.
+    while (number >= 1000 && number % 10 == 0)
+     number /= 10;
+
+    return number < 1000;
    }
 
    /// <summary>
